A repository manager derived from CommonRepositoryManager in another assembly cannot use the common resources. It inherits resource names such as Common.Metadata.DBUpgrade.DBUpgradeSets.xml, but streams, typed data and the manifest all come only from the subclass's own assembly, so every common file has to be copied there.

Resources the subclass does not supply should come from the assemblies of its base types, down to the common one. A resource it embeds under the same full name should win. The manifest should cover all those assemblies, listing each name once, with the subclass's names first. Managers whose types share one assembly, and names found nowhere, should behave as now.

The three members that touch embedded resources, GetResourceStream, GetResourceData and GetManifest, all pass this.GetType().Assembly to whatever does the reading. For a plain CommonRepositoryManager that is the assembly holding the class and its files, and everything lines up. GetType() is the runtime type, though, so for a subclass compiled elsewhere the same expression names a different assembly.

The names do not move with it. The prefixes and paths are fixed strings such as "Common.Metadata.ModelTiering." and "Common.Metadata.DBUpgrade.DBUpgradeSets.xml", which describe files embedded beside CommonRepositoryManager. A subclass that inherits them asks its own assembly for names that assembly has no reason to contain. The comment in GetResourceStream already records the split: resources follow the subclass while the DBFile folder stays with this class.

Take a subclass in an assembly I will call Site that embeds nothing, and a request for "Common.Metadata.DBUpgrade.DBUpgradeSets.xml". At present GetResourceStream hands Site and that name to EmbeddedResourceManager.GetStreamReader, and Site does not hold it. With the layered search the candidates are Site and then the assembly declaring CommonRepositoryManager. Site's manifest has no match, the second one does, and the reader is opened on the second.

The simplest alternative is to replace GetType() with typeof(CommonRepositoryManager) in all three members. That makes the common files reachable but takes away the one thing a subclass can do today, which is to supply its own resources. Any existing subclass that embeds copies would silently start reading the common versions. Searching the subclass first and the common assembly afterwards keeps those copies in force and fills only the gaps.

I also consider checking just two places, the runtime type's assembly and this class's assembly. That fails as soon as there is an intermediate manager in a third assembly, whose files would be skipped. Walking BaseType from the runtime type costs no more code and gives the natural order, most derived first. RepositoryManager is the direct base of this class, so stopping there means the last type visited is always CommonRepositoryManager. Types that share an assembly contribute it once.

The list of assemblies cannot be built in a field initializer, because an instance initializer has no access to GetType(). Building it in the constructor body is risky too: the base constructor runs before that body, and it may call one of these overrides. So I build the list on first use and keep it on the instance. It is assigned to the field only when complete, so two threads arriving together at worst build equal lists, and neither sees a half-filled one.

To decide which assembly holds a name, I compare it against GetManifestResourceNames(). GetManifestResourceInfo looks more direct, but it throws on a null or empty name, and that would put a new exception in front of whatever EmbeddedResourceManager does with such input. A search through the names just finds no match. The comparison is exact, including case, which fits names the comment describes as a namespace and folder path joined by dots.

When no assembly holds the name, the search returns the first candidate, the runtime type's assembly. That is the argument passed today, so a missing resource reaches the same helper with the same values and fails in the same way. It also covers the possibility that the helper accepts names more loosely than an exact match. I still want to check how EmbeddedResourceManager compares names, because a looser match in the subclass would now lose to an exact match further up.

GetManifest has to change together with the two loading members. If it kept listing only the subclass's assembly, code that enumerates names and then loads them would never discover the common files, even though each could be loaded by name. It calls GetAllEmbeddedResources once per assembly and joins the results, with the subclass's names in front.

Suppose Site embeds Common.Metadata.ModelTiering.A.xml and the common assembly embeds both that name and Common.Metadata.ModelTiering.B.xml, and that GetAllEmbeddedResources returns those names for the requested type. Today the manifest for the Site manager is A alone. Afterwards it is A followed by B, with A appearing once. Loading A gives Site's file, because the search meets Site first, and loading B gives the common one. Without removing the duplicate, a consumer would probably load Site's A twice.

With a single candidate assembly, GetManifest returns the result of GetAllEmbeddedResources directly, exactly as it does now. That covers CommonRepositoryManager itself and any subclass living in the same assembly. I do not want to copy or filter the list in that case, since nothing needs merging and a caller should get the object it gets at present. The merged case uses a fresh list, so a list the base class might hold on to is never altered.

There is one visible consequence for subclasses elsewhere that already embed some files: their manifest grows by the common names they did not copy. That is the purpose of the change, but whoever owns such a subclass should know that leaving a file out no longer hides it. To replace a file they must embed one under the same full name. A project's default resource names start with its own root namespace, so LogicalName is usually needed, and the comment over the prefixes is the right place to say so.

Several comments become false and need to follow the behaviour. The class summary says resources are read from the assembly that holds this type, and both loading members repeat that in their own summaries. The notes about matching GetResourceStream and GetResourceData should now point at the shared search. The DBFile folder stays beside the assembly that declares this class, and the summary should keep saying so, because that part is not layered.

Tests need a small second assembly with a subclass. They should pin down that a common name absent there loads from the common assembly through both the stream and the typed call, that a same-named file there wins, and that the manifest lists subclass names first without repeats. An intermediate manager in a third assembly should confirm the order of the walk. For the plain manager, the manifest should equal what GetAllEmbeddedResources gives for its own assembly, and an unknown name should fail just as it does today.

@@ -1,6 +1,7 @@
 using BL.RFHooksInterfaces;
 using BL.Utility;
 using Pritatro.Common.CommonLib;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -8,8 +9,9 @@
 namespace Common.Metadata
 {
     /// <summary>
-    /// This is how to create a RepositoryManager within the bin. Resources are read from the assembly
-    ///     that holds this type, and the DBFile folder is located beside it.
+    /// This is how to create a RepositoryManager within the bin. Resources are read in layers: first
+    ///     the assembly of the runtime type, then the assembly of each base type, ending with the
+    ///     assembly that declares this class. The DBFile folder is located beside that last assembly.
     /// </summary>
     public class CommonRepositoryManager : RepositoryManager
     {
@@ -23,6 +25,9 @@
         /// <summary>
         /// These values are manifest resource names: the namespace and folder path joined by dots.
         /// Moving or renaming a folder or file changes the name, and lookups no longer match.
+        /// A subclass in another assembly replaces one of these files by embedding its own under the
+        /// same full name. Default names start with the root namespace of the project, so that project
+        /// usually has to set LogicalName for the names to match.
         /// </summary>
         private static readonly string ModelTieringResPrefix = "Common.Metadata.ModelTiering.";
         private static readonly string FeatureMapResPrefix = "Common.Metadata.CompileData.Settings.";
@@ -45,6 +50,13 @@
         // The location in each repository.xml resource file that has the DBUpgradeSets file name.
         private static readonly string dbUpgradeSetsPath = "Common.Metadata.DBUpgrade.DBUpgradeSets.xml";
 
+        /// <summary>
+        /// The assemblies that may hold resources for this instance, most derived first. A field
+        /// initializer cannot use GetType(), and the base constructor may call the overrides below
+        /// before a constructor body here runs, so GetResourceAssemblies fills this on first use.
+        /// </summary>
+        private List<Assembly> resourceAssemblies;
+
 
         /// <summary>
         /// The res prefix that points to the embedded model tiering resources.
@@ -56,39 +68,60 @@
         }
 
         /// <summary>
-        /// For common, this uses the assembly that holds this type.
+        /// Opens the resource from the most derived assembly that holds it.
         /// </summary>
         /// <param name="resourceName"></param>
         /// <returns></returns>
         public override StreamReader GetResourceStream(string resourceName)
         {
-            // GetType() is the runtime type, so a subclass defined in another assembly reads that
-            // assembly's resources. The DBFile folder still comes from this class's assembly.
-            return Pritatro.Common.CommonLib.EmbeddedResourceManager.GetStreamReader(this.GetType().Assembly, resourceName);
-        }
-
-        /// <summary>
-        /// For common, this uses the assembly that holds this type.
+            // A subclass defined in another assembly is searched first, then its base types. The
+            // DBFile folder is not layered and always comes from this class's assembly.
+            return Pritatro.Common.CommonLib.EmbeddedResourceManager.GetStreamReader(FindResourceAssembly(resourceName), resourceName);
+        }
+
+        /// <summary>
+        /// Reads the resource from the most derived assembly that holds it.
         /// </summary>
         /// <param name="resourceName"></param>
         /// <returns></returns>
         public override T GetResourceData<T>(string resourceName)
         {
-            // Resolves against the same assembly as GetResourceStream, so both methods see one
-            // resource set.
-            return Pritatro.Common.CommonLib.EmbeddedResourceManager.GetResource<T>(this.GetType().Assembly, resourceName);
-        }
-
-        /// <summary>
-        /// Gets the list of embedded resources
+            // Uses the same search as GetResourceStream, so both methods see one resource set.
+            return Pritatro.Common.CommonLib.EmbeddedResourceManager.GetResource<T>(FindResourceAssembly(resourceName), resourceName);
+        }
+
+        /// <summary>
+        /// Gets the list of embedded resources. Names from the runtime type's assembly come first, and
+        /// a name that several assemblies hold is listed once.
         /// </summary>
         /// <param name="metadataType"></param>
         /// <returns></returns>
         public override List<string> GetManifest(MetaDataType metadataType)
         {
-            // The manifest comes from the runtime type's assembly, matching GetResourceStream and
-            // GetResourceData.
-            return GetAllEmbeddedResources(this.GetType().Assembly, metadataType);
+            // The manifest covers the same assemblies that GetResourceStream and GetResourceData
+            // search, so every listed name can be loaded through them.
+            List<Assembly> assemblies = GetResourceAssemblies();
+
+            // With a single assembly there is nothing to merge.
+            if (assemblies.Count == 1)
+            {
+                return GetAllEmbeddedResources(assemblies[0], metadataType);
+            }
+
+            List<string> manifest = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (Assembly assembly in assemblies)
+            {
+                foreach (string resourceName in GetAllEmbeddedResources(assembly, metadataType))
+                {
+                    if (seenNames.Add(resourceName))
+                    {
+                        manifest.Add(resourceName);
+                    }
+                }
+            }
+
+            return manifest;
         }
 
         /// <summary>
@@ -165,5 +198,53 @@
             // This returns the list held by the base class without filtering it.
             return CMDBLLSpecialLogicAssemblies;
         }
+
+        /// <summary>
+        /// Lists the assemblies to search for resources, from the runtime type up to this class.
+        /// Types that share an assembly contribute it once.
+        /// </summary>
+        /// <returns></returns>
+        private List<Assembly> GetResourceAssemblies()
+        {
+            if (resourceAssemblies == null)
+            {
+                List<Assembly> assemblies = new List<Assembly>();
+
+                // RepositoryManager is the direct base of this class, so this class is the last one
+                // visited.
+                for (Type type = this.GetType(); type != typeof(RepositoryManager); type = type.BaseType)
+                {
+                    if (!assemblies.Contains(type.Assembly))
+                    {
+                        assemblies.Add(type.Assembly);
+                    }
+                }
+
+                // Assigned only once complete, so another thread never sees a partial list.
+                resourceAssemblies = assemblies;
+            }
+
+            return resourceAssemblies;
+        }
+
+        /// <summary>
+        /// Finds the most derived assembly that holds the resource. If none does, this returns the
+        /// runtime type's assembly, and the caller reports the missing resource against it.
+        /// </summary>
+        /// <param name="resourceName"></param>
+        /// <returns></returns>
+        private Assembly FindResourceAssembly(string resourceName)
+        {
+            List<Assembly> assemblies = GetResourceAssemblies();
+            foreach (Assembly assembly in assemblies)
+            {
+                if (Array.IndexOf(assembly.GetManifestResourceNames(), resourceName) >= 0)
+                {
+                    return assembly;
+                }
+            }
+
+            return assemblies[0];
+        }
     }
 }
